When the mouse leaves the terrain during a tour, the depth tooltip keeps showing its last reading and the cursor image stays at the last hit point, for as long as the mouse is off the terrain. That old depth looks current and misleads the viewer. The reading should stay briefly, so small gaps don't make it flicker, then fade out, and return at full strength as soon as the mouse is back on terrain. Nothing should show before the first reading. Both times should be adjustable in the inspector, and SetEnabled must still switch the whole tooltip.

The header comment states the present behaviour plainly: on a hit the label and the cursor image are updated, and on a miss they keep their last values. Visibility is switched only through SetEnabled. So there are two states, on and off, and neither depends on whether the reading is still about anything under the mouse. The hit branch ends by moving the cursor to hitInfo.point, and there is no else. A miss changes nothing except the cursor's rotation.

The effect is easiest to see with the example from the class summary. The mouse rests on a point at y = -8 and the tooltip reads "8.0m". The mouse then moves off the terrain and stays there for ten seconds. Under the present lines "8.0m" is still drawn at full strength after those ten seconds, with the cursor image still on the old point. Nothing tells the viewer that the number is old. For a tooltip whose whole purpose is to say how deep the thing under the mouse is, that is a wrong answer and not just an untidy one.

The simplest cure is to hide everything on the first missed frame. I decide against it because a ray can slip through a narrow gap or past a ridge for a frame or two while the mouse sweeps along an edge, and the tooltip would then blink. Clearing the label text would blink in the same way and would still leave the cursor image behind. A short hold followed by a fade avoids both problems, and the fade itself tells the viewer that the number is going out of date.

I also don't want to call SetEnabled from Update. SetEnabled records the caller's wish in m_enabled, so a miss that passed false would overwrite that wish, and the next hit would have to guess whether to switch the tooltip back on. The two questions have to stay apart: m_enabled says whether the tooltip is wanted at all, and a separate m_visibility between 0 and 1 says how strongly the last reading is drawn. One method, applyVisibility, combines them with each graphic's recorded state, and SetEnabled becomes the assignment plus that call.

In applyVisibility a graphic is enabled only if the tooltip is on, the graphic was enabled when its state was recorded, and the visibility is above 0. The second condition keeps what the present conditional expression does: a child that was off to begin with is not switched on by accident. The strength goes through canvasRenderer.SetAlpha and not through the graphic's colour, because the renderer's alpha multiplies whatever colour the designer chose. Writing to the colour would mean remembering the original alpha of each graphic as well. A fully faded graphic is disabled outright, so it isn't left in the canvas as an invisible element.

The strength follows from one number, the time since the last hit. Up to m_holdTime it is 1, from there it falls evenly, and at m_holdTime plus m_fadeTime it reaches 0. With the defaults of 0.3 and 0.4 seconds, a miss that has lasted 0.1 seconds still gives 1, one that has lasted 0.5 seconds is 0.2 into the fade and gives 0.5, and from 0.7 seconds on the result is 0. In the ten-second example above, the reading is gone well before the first second is over. A hit sets the time back to 0, so the strength returns to 1 in the same frame and there is no fade-in to delay a fresh reading.

Both durations are public fields like the others, so they appear in the inspector, and scenes that have no saved value for them take the defaults. I limit them with Range from 0 to 5, because a negative hold would make even a fresh hit count as partly faded. A fade time of 0 is a reasonable setting and means hiding at once after the hold. It must not lead to a division by zero, so the check that the fade is over uses greater than or equal and comes before the division.

Before the first hit there is no reading at all, yet the cursor image can be drawn wherever it happens to be. Setting the time since the last hit to positive infinity in OnEnable covers this: infinity minus the hold is past any fade, and adding frame time leaves it infinite. m_visibility starts at 0, so the call in Start that applies the inspector value hides the graphics until a hit arrives. Because the reset sits in OnEnable, switching the object off and on again also forgets the old reading, and a miss straight afterwards doesn't hold it for another 0.3 seconds.

I count with Time.unscaledDeltaTime. If something sets the time scale to 0, scaled time stops and a stale depth would hang on the screen half faded, which is the very problem I am solving. The tooltip follows the mouse and not the simulation, so real time is the right clock for it.

Update calls updateVisibility every frame, but the graphics are touched only when the strength differs from the stored one. During a steady hit or a long miss that comes to a single comparison. SetEnabled applies the state without that comparison, since the wish can change while the strength stays the same. This gives the right result in the mixed case too: switching the tooltip on while the mouse has long been off the terrain keeps it hidden, where today the old depth would come back.

The cursor fades only if it is among the graphics whose states are recorded. The comment on GraphicState speaks of child graphics, and SetEnabled relies on the same list, so this is probably the case, but it is worth checking in the scene. For callers, the signature of SetEnabled and the text on a hit stay as they are. A feature test expects "MouseOverTour: 44.6ft" on the screen. That is probably read while the mouse is over terrain, where the strength is 1 and the label is drawn as before.

A test should pin down the sequence around a miss: full strength on a hit, still full inside the hold, about half at 0.5 seconds with the defaults, and disabled graphics after 0.7 seconds. It should then bring the mouse back and expect full strength in that same frame. Two more cases matter: SetEnabled(false) during a hit must hide everything and SetEnabled(true) must bring it back, and a child that was disabled at the start must stay disabled throughout. The header comment and the class summary have to describe the fade, because the sentence about keeping the last values no longer holds without a time limit.

@@ -2,8 +2,10 @@
  * Tour version of the depth tooltip. Each frame it raycasts from the mouse against the
  * DetailTerrain layer and, on a hit, writes the depth in the user's unit, moves the label to the
  * mouse and moves a world-canvas cursor image to the hit point. On a miss the label and cursor
- * keep their last values. Visibility is only switched through SetEnabled, starting from the
- * inspector value of m_enabled at Start. The unit symbol is merged into the format in Awake and
+ * keep their last values for m_holdTime seconds, then fade out over m_fadeTime seconds; the next
+ * hit brings them back at full strength at once. SetEnabled switches the whole tooltip, starting
+ * from the inspector value of m_enabled at Start, and while it is off nothing is drawn, hit or
+ * miss. The unit symbol is merged into the format in Awake and
  * again on each unit-change event.
  */
 using System;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// A tour variant of the depth tooltip. It shows -y as the depth in the user's unit, so y = -8
-/// reads "8.0m".
+/// reads "8.0m". Once the mouse has left the terrain, the reading fades out.
 /// </summary>
 public class MouseOverTour : MonoBehaviour
 {
@@ -32,6 +34,20 @@
     public string m_labelFormat = "{0:f1}<unit>";
     string m_labelFormatUnit;
     public bool m_enabled;
+
+    // Seconds the last reading stays at full strength after the mouse leaves the terrain.
+    [Range(0f, 5f)]
+    public float m_holdTime = 0.3f;
+
+    // Seconds the reading then takes to fade out. 0 hides it at once.
+    [Range(0f, 5f)]
+    public float m_fadeTime = 0.4f;
+
+    // Seconds since the last terrain hit, infinite while there is no reading yet.
+    float m_timeSinceHit;
+
+    // Strength at which the graphics are drawn now, from 0 (hidden) to 1.
+    float m_visibility;
 
     Canvas m_canvas;
     RectTransform transform;
@@ -64,12 +80,52 @@
 
     public void SetEnabled(bool enable)
     {
+        m_enabled = enable;
+        applyVisibility();
+    }
+
+    /// <summary>
+    /// Returns how strongly the last reading is drawn: 1 on the terrain and during the hold, then
+    /// falling evenly to 0 over the fade.
+    /// </summary>
+    float readingVisibility()
+    {
+        float fading = m_timeSinceHit - m_holdTime;
+
+        if (fading <= 0f)
+        {
+            return 1f;
+        }
+
+        // Also covers a fade time of 0, which therefore never reaches the division.
+        if (fading >= m_fadeTime)
+        {
+            return 0f;
+        }
+
+        return 1f - fading / m_fadeTime;
+    }
+
+    void updateVisibility()
+    {
+        float visibility = readingVisibility();
+
+        // The graphics are only touched when the strength has changed.
+        if (visibility != m_visibility)
+        {
+            m_visibility = visibility;
+            applyVisibility();
+        }
+    }
+
+    void applyVisibility()
+    {
         foreach (GraphicState state in m_graphics)
         {
-            state.m_graphic.enabled = enable ? state.m_enabled : false;
+            state.m_graphic.enabled = m_enabled && state.m_enabled && m_visibility > 0f;
+            // The renderer's alpha multiplies the graphic's own colour, which stays as designed.
+            state.m_graphic.canvasRenderer.SetAlpha(m_visibility);
         }
-
-        m_enabled = enable;
     }
 
     void Awake()
@@ -88,6 +144,9 @@
 
     void OnEnable()
     {
+        // A reading from before the object was switched off no longer counts.
+        m_timeSinceHit = float.PositiveInfinity;
+
         EventManager.instance.register("OnDistanceUnitChanged", onDistanceUnitChanged);
     }
 
@@ -119,7 +178,16 @@
             transform.anchoredPosition = InputManager.instance.mousePosition - new Vector3(m_canvasRect.width / 2, m_canvasRect.height / 2, 0);
 
             m_cursorImage.transform.position = hitInfo.point;
+
+            m_timeSinceHit = 0f;
         }
+        else
+        {
+            // Unscaled, so an old reading also fades while the time scale is 0.
+            m_timeSinceHit += Time.unscaledDeltaTime;
+        }
+
+        updateVisibility();
 
         // Runs even on a miss, so the cursor keeps facing the world camera as it moves.
         m_cursorImage.transform.rotation = Quaternion.LookRotation(OverviewReferences.refs.m_worldUiCanvas.worldCamera.transform.forward, OverviewReferences.refs.m_worldUiCanvas.worldCamera.transform.up);
